When an SQL backup session covers more than one client, every message that names no client disappears: it sits on the session's own job, which is discarded in favour of the per-client jobs. Start, finish or failure notices for the whole session are then missing from the results.

Each per-client job should carry those session-wide messages beside its own, numbered together from 1 in date order. A session with a single client should number its messages the same way. Job durations must still follow only the client's own messages, and sessions naming no client must stay as they are.

The loss comes from two steps that are each harmless alone. While reading the log, a message without a client is put straight on the shared job through `job.BackupEvent.Add(be)`. Later, when `jbs.Count > 1`, the code calls `_backupJobs.Remove(session.id)` and fills each clone only from `ees[key]`. Nothing carries the shared job's events across, so whatever was attached there leaves with it.

That matters because messages without a client are probably the ones that speak for the whole session, such as its start, its end or a general failure. With one client they survive, because the shared job survives. With two clients they vanish, so how much is reported depends on how many servers the session happened to cover.

A small example shows it. Take session-wide messages at dates 40 and 210, client A with messages at 50 and 100, and client B with one at 60. Today A's job ends with two events numbered 1 and 2, B's job with one event numbered 1, and 40 and 210 are in neither. What I want is A holding 40, 50, 100, 210 as 1 to 4, and B holding 40, 60, 210 as 1 to 3.

The obvious shortcut is to add the same event objects to every clone. I reject it because an event points back at one job through `evt.BackupJob`, and it has one `Ordinal`. In the example the message at 210 is number 4 for A and number 3 for B, so one object cannot serve both. The last client processed would win and the others would hold events that point elsewhere.

So each client needs event objects of its own. I could copy an existing event property by property, but that ties this code to every field an event has and goes stale quietly when one is added. Keeping the raw log entries and running them through `CreateBackupEvent` again for each client is simpler. That method probably only translates an entry into an event. Whether it has any side effect that would be repeated is the one thing to check before merging.

I keep adding session-wide events to the shared job during the loop, exactly as now, and additionally remember the entry and the event. Holding them back until the end would also work, but it would change what is on the job if a later message throws. It would also need a separate path for sessions with no client. As planned, such a session goes through neither loop at the end and its job is left alone.

The single-client branch has a milder form of the same weakness. It numbers only the client's events, starting at 1, while the session-wide events already on the job are not touched by that numbering. With 40, 50, 100 and 210 and a single client, the events at 50 and 100 get 1 and 2, and the other two keep whatever they were created with. Numbering the two lists together gives 1 to 4 in date order, matching what a split job gets.

In that branch the session-wide events must not be added a second time. They are already in `job.BackupEvent`, so they only receive a number, and only the client's events are moved over, still in date order. The position inside the collection therefore remains session-wide first and client events after, while `Ordinal` tells the true sequence.

Duration needs deliberate care. The split branch extends `j.JobDuration` inside the same loop that attaches events, so feeding it the merged list would silently stretch every client to the end of the session. If A starts at 40, its own events give gaps of 10 and 60, so the duration is 60, assuming no larger value was set beforehand. Including the message at 210 would make it 170, which describes the session and not the client. I calculate the duration from the client's own events only, in a separate step.

The single-client branch writes its duration from `j.JobDuration` without ever updating the clone, so the last event in date order decides, floored by any value the clone already had. Accumulating on the clone and copying the result gives the same number, since the last event by date also has the largest gap. Both branches can then share one calculation without changing either result.

There are currently two dictionaries keyed by client name, `jbs` for the clones and `ees` for their events, and the end of the method finds the events through `j.ClientName`. That works only while the clone carries exactly the name it was filed under. As I am now handing a client's job and events to shared steps, I would rather keep them in one small private holder. It removes the second lookup, and the event list exists as soon as the client does.

Ties in date deserve a rule. `OrderBy` is stable, so the order in which I concatenate the lists decides. I put session-wide events first, so a session message and a client message with the same date come out with the session one ahead, and messages within each group keep their reading order. The result is the same in the split and single-client cases.

I leave the way target names, sizes and levels are gathered alone. Target names in particular may feed into the job's key or into saved records, and the lost messages do not depend on them. The method keeps its signature, so the existing call `this.CollectSqlLogs(lgs, session)` is unaffected. The new pieces are private to the collector.

Tests should pin the A and B example, checking the dates, the numbers, that every event's `BackupJob` is the job holding it, and that the two jobs share no event object. A second should assert that A's duration is unaffected by the message at 210. A third should cover one client with session-wide messages, expecting continuous numbers and no duplicates. A last one should confirm that a session naming no client keeps its events in reading order, and that a split without session-wide messages gives the same numbers as before.

@@ -4,7 +4,8 @@
  * parameter. Per-client clones of the session's job collect their own events plus the media size,
  * target and level found in the messages. With more than one client, the clones replace the
  * session's job in _backupJobs; otherwise the single clone's details are copied back onto that
- * job.
+ * job. Messages that name no client belong to the whole session: they stay on the session's job,
+ * or, when that job is replaced, every clone gets its own events for them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
     {
 
         /// <summary>
+        /// What one client contributes to an SQL session: its clone of the session's job and the
+        /// events of the messages that name it, in the order they were read.
+        /// </summary>
+        private class SqlClientLog
+        {
+            public BackupJob Job { get; private set; }
+            public List<BackupEvent> Events { get; private set; }
+
+            public SqlClientLog(BackupJob job)
+            {
+                Job = job;
+                Events = new List<BackupEvent>();
+            }
+        }
+
+        /// <summary>
         /// Expects _backupJobs to already hold a job under session.id, and each item of lgs to
         /// expose a "logs" collection whose entries carry a "message".
         /// </summary>
@@ -27,12 +44,14 @@
             // Shared template: clones are built from it, and its level and client name are also
             // updated in place.
             BackupJob job = _backupJobs[session.id];
-            // Events per client name, held apart until all logs are read so they can be sorted by
+            // One entry per distinct client name, created on the first message that names that
+            // client. Its events are held apart until all logs are read so they can be sorted by
             // date at the end.
-            Dictionary<string, List<BackupEvent>> ees = new Dictionary<string, List<BackupEvent>>();
-            // One clone per distinct client name, created on the first message that names that
-            // client.
-            Dictionary<string, BackupJob> jbs = new Dictionary<string, BackupJob>();
+            Dictionary<string, SqlClientLog> clients = new Dictionary<string, SqlClientLog>();
+            SqlClientLog clientLog;
+            // Log entries that name no client, and the events made from them for the shared job.
+            List<dynamic> sessionStatuses = new List<dynamic>();
+            List<BackupEvent> sessionEvents = new List<BackupEvent>();
             BackupEvent be;
             string log, client;
             Match match = null, m;
@@ -85,20 +104,16 @@
 
                     if (!string.IsNullOrWhiteSpace(client))
                     {
-                        clone = null;
-
-
-                        if (!jbs.ContainsKey(client))
+                        if (!clients.TryGetValue(client, out clientLog))
                         {
                             // Seeded from the first message seen for this client in input order,
                             // not date order.
                             clone = CloneBackupJob(job, client, GetLogField(status, "messageName"), be.EventDate);
-                            jbs.Add(client, clone);
-                        }
-                        else
-                        {
-                            clone = jbs[client];
-                        }
+                            clientLog = new SqlClientLog(clone);
+                            clients.Add(client, clientLog);
+                        }
+
+                        clone = clientLog.Job;
 
                         match = mediaSizeSql.Match(log);
                         if (match != null && match.Success)
@@ -147,12 +162,7 @@
                             }
                         }
 
-                        if (!ees.ContainsKey(client))
-                        {
-                            ees[client] = new List<BackupEvent>();
-                        }
-
-                        ees[client].Add(be);
+                        clientLog.Events.Add(be);
 
                     } 
                     else
@@ -178,6 +188,11 @@
 
                         job.BackupEvent.Add(be);
 
+                        // Remembered as well, because the shared job is dropped when the session
+                        // turns out to have several clients.
+                        sessionStatuses.Add(status);
+                        sessionEvents.Add(be);
+
                     }
                     
 
@@ -185,25 +200,22 @@
             }
 
             // With two or more clients, the shared job is dropped and each clone is stored under
-            // its own Key with only its own events.
-            if (jbs.Count > 1)
+            // its own Key with its own events and its own set of the session-wide ones.
+            if (clients.Count > 1)
             {
                 _backupJobs.Remove(session.id);
 
-                foreach (BackupJob j in jbs.Values)
+                foreach (SqlClientLog entry in clients.Values)
                 {
-                    string key = j.ClientName;
-
-                    // Events are numbered from 1 in date order, separately for each client.
-                    List<BackupEvent> lst = ees[key].OrderBy(je => je.EventDate).ToList();
-
-                    long ordinal = 0;
+                    BackupJob j = entry.Job;
+                    ExtendSqlJobDuration(j, entry.Events);
+
+                    // An event belongs to one job and has one number there, so the session-wide
+                    // events are built again for every client instead of being shared.
+                    List<BackupEvent> lst = NumberSqlEvents(CreateSqlSessionEvents(sessionStatuses), entry.Events);
+
                     foreach (BackupEvent evt in lst)
                     {
-                        evt.Ordinal = ++ordinal;
-                        // Duration ends as the largest gap from the start date; e.g. start 40 and
-                        // events at 50, 100, 200 give 10, then 60, then 160.
-                        j.JobDuration = (j.JobDuration.HasValue) ? Math.Max((long)j.JobDuration, (long)(evt.EventDate - j.StartDate)) : (evt.EventDate - j.StartDate);
                         evt.BackupJob = j;
                         j.BackupEvent.Add(evt);
                     }
@@ -215,17 +227,22 @@
             {
                 // Runs at most once; with no client found, nothing changes and the shared job
                 // keeps the events added to it directly.
-                foreach (BackupJob j in jbs.Values)
+                foreach (SqlClientLog entry in clients.Values)
                 {
+                    BackupJob j = entry.Job;
+                    ExtendSqlJobDuration(j, entry.Events);
+
                     job.ClientName = j.ClientName;
                     job.TargetName = j.TargetName;
                     job.ByteCount = j.ByteCount;
-                    List<BackupEvent> lst = ees[j.ClientName].OrderBy(je => je.EventDate).ToList();
-                    long ordinal = 0;
-                    foreach (BackupEvent evt in lst)
-                    {
-                        evt.Ordinal = ++ordinal;
-                        job.JobDuration = (j.JobDuration.HasValue) ? Math.Max((long)j.JobDuration, (long)(evt.EventDate - j.StartDate)) : (evt.EventDate - j.StartDate);
+                    job.JobDuration = j.JobDuration;
+
+                    // The session-wide events are on the shared job already, so they only get
+                    // their numbers here and are not added again.
+                    NumberSqlEvents(sessionEvents, entry.Events);
+
+                    foreach (BackupEvent evt in entry.Events.OrderBy(je => je.EventDate))
+                    {
                         // Events move onto the shared job, which stays in _backupJobs under
                         // session.id.
                         evt.BackupJob = job;
@@ -237,6 +254,53 @@
 
         }
 
+        /// <summary>
+        /// Builds a fresh set of events from the log entries that name no client.
+        /// </summary>
+        private List<BackupEvent> CreateSqlSessionEvents(List<dynamic> sessionStatuses)
+        {
+            List<BackupEvent> events = new List<BackupEvent>();
+
+            foreach (dynamic status in sessionStatuses)
+            {
+                BackupEvent evt = CreateBackupEvent(status);
+                events.Add(evt);
+            }
+
+            return events;
+        }
+
+        /// <summary>
+        /// Numbers the session-wide and client events of one job together, from 1 in date order,
+        /// and returns them in that order. On equal dates the session-wide events come first.
+        /// </summary>
+        private static List<BackupEvent> NumberSqlEvents(List<BackupEvent> sessionEvents, List<BackupEvent> clientEvents)
+        {
+            List<BackupEvent> lst = sessionEvents.Concat(clientEvents).OrderBy(je => je.EventDate).ToList();
+
+            long ordinal = 0;
+            foreach (BackupEvent evt in lst)
+            {
+                evt.Ordinal = ++ordinal;
+            }
+
+            return lst;
+        }
+
+        /// <summary>
+        /// Extends the duration of a client's job to its last event. Pass only the client's own
+        /// events: session-wide ones would stretch every client to the length of the session.
+        /// </summary>
+        private static void ExtendSqlJobDuration(BackupJob j, List<BackupEvent> clientEvents)
+        {
+            foreach (BackupEvent evt in clientEvents)
+            {
+                // Duration ends as the largest gap from the start date; e.g. start 40 and
+                // events at 50, 100, 200 give 10, then 60, then 160.
+                j.JobDuration = (j.JobDuration.HasValue) ? Math.Max((long)j.JobDuration, (long)(evt.EventDate - j.StartDate)) : (evt.EventDate - j.StartDate);
+            }
+        }
+
  
 
     }
